Code that follows a public stream only gets the raw status, and that list is long and full of aliases. Anyone who just wants to know whether a stream is running, held, cued, at rest or broken has to compare against many members, and a listener to status changes is called for every small step. We want one shared answer to which broad phase a status belongs to, and a way to hear only when the phase or the element group changes. Existing statuses, their values and the current notifications must keep working as they do.

StreamStatus mixes two levels of detail. Some members are states an operator would care about, others are short steps such as Loading, Stopping or Checking, and aliases such as STATUS_STOP_REQ and STATUS_CHECKING sit on top of them. Nothing next to the enum says which of these belong together. A consumer that asks a simple question, such as whether the stream is running, has to build its own list of members, and two such lists can easily disagree.

The notification side has the same gap. The StatusChange delegate hands over a status and an ElementGroup and nothing more. A listener that only wants to react when playback really starts or ends must remember the last status, group the members itself and filter out the steps in between. That is work about the meaning of the enum, so it belongs beside the enum and not in each listener.

I want a second, much smaller vocabulary: StreamPhase, with Unknown, Offline, Idle, Cued, Running, Held, Busy and Faulted. A GetPhase extension method on StreamStatus does the sorting. An extension suits this because an enum cannot carry methods, and the channel controller already exposes a Status property of this type, so code holding a controller can ask for the phase directly from that property without any interface growing a member.

The tempting alternative is to fold the answer into StreamStatus, either by turning it into flags or by renumbering members so that ranges carry meaning. I reject both. The values are probably passed on as numbers somewhere, given that the summary speaks of COMPublicStream, and changing them would be a risk with no gain for this purpose. Leaving every member and alias where it is means that anything that compiles against the enum today keeps the same result.

Most of the sorting is plain, but a few choices need a decision. Transitioning and TransitionComplete count as Running, because a mix from one item to the next should not look like an interruption. Paused and Jogging are both Held. Idle and Stopped share the Idle phase, since either way nothing is going out. Loading, Checking, StartedUpdating, GoingToStand and Stopping are Busy: each names work on the way to somewhere else. The last group is partly my inference from the names, and the placement of GoingToStand still has to be checked against whatever sets it.

Aliases need care inside the switch. C# rejects two case labels with the same value, so writing both Stopping and STATUS_STOP_REQ would not compile. I list only the first name of each value and say so in the summary. The alias still gives the right answer, because it is the same number: StreamStatus.STATUS_CHECKING.GetPhase() returns Busy just as Checking does, and PLAY_EXCEPTION returns Faulted just as PlayException does.

Unknown has no case of its own and goes through the default branch, together with any number that is not a defined member. That is the honest answer for a value nobody has classified, and it keeps the method from throwing inside a status callback. The price is that a state added later and forgotten here would quietly be reported as Unknown. I put a sentence about that in the summary of StreamStatus, where whoever adds a state will be working.

For the notifications I add a PhaseChange delegate and a StreamPhaseWatcher. Its OnStatusChange method has exactly the parameters of StatusChange, so it can be attached to an existing event of that type. Changing when StatusChange itself fires would be the wrong way round: other listeners may depend on each step, so the filtering has to be something a consumer opts into. The StatusChange delegate keeps its signature and only its summary says more.

Take one group that reports Loading, PlayCued, Playing, Transitioning, TransitionComplete, Playing, Paused, Jogging, Stopping, Stopped and Idle. A StatusChange listener is called eleven times for that run, and it still is. A new watcher attached to the same event raises PhaseChanged six times, with Busy, Cued, Running, Held, Busy and Idle as the current phase. The first of those calls gives Unknown as the previous phase, because that is the first member of StreamPhase and therefore the starting value of the watcher's field.

The phase alone is not enough to decide whether to stay silent. If one group is Playing and the next status is Playing for another group, the phase is Running both times, yet a listener that shows the current item needs to hear about it. The watcher therefore also compares the group, and in that case raises the event with previous and current both Running. I compare with object.Equals, which copes with a null group on either side and respects whatever equality ElementGroup defines. A fresh watcher that receives Unknown with a null group raises nothing, as nothing has changed.

Order matters inside OnStatusChange. The new phase and group are stored before the handler runs, so a handler that reads the Phase property sees the same value as its current argument, and a handler that causes another status to arrive does not make the watcher compare against stale state. I take no lock. Statuses for one stream probably come from a single source, and holding a lock while calling out to listeners invites deadlocks, so the summary simply asks that one watcher be fed from one thread.

Tests should pin the whole table: each of the seventeen statuses named in the switch with its phase, Unknown, an undefined number such as 999, and a few aliases. A further test can walk every distinct value of StreamStatus and require that only Unknown maps to StreamPhase.Unknown, which catches a forgotten state. For the watcher I would check the eleven-step run above, a repeated status that stays silent, a change of group within one phase, and that Phase already equals the current argument inside the handler. The new type names also need a quick check for clashes in projects that import this namespace.

@@ -29,6 +29,7 @@
 
     /// <summary>
     /// Unknown is what COMPublicStream returns when it has no stream or a call fails.
+    /// A new state also needs a case in StreamStatusPhases.GetPhase, or its phase is Unknown.
     /// </summary>
     public enum StreamStatus
     {
@@ -44,7 +45,8 @@
         Unavailable,
         Unknown,
         // The names the stream, its poller, its views and the clip plugin read, as aliases; the
-        // states no name above covers get values of their own.
+        // states no name above covers get values of their own. An alias has the phase of the
+        // state it stands for.
         Loading,
         TransitionComplete,
         PlayException,
@@ -70,6 +72,61 @@
     };
 
     /// <summary>
+    /// The broad phase a StreamStatus belongs to. Unknown is first, so it is the default.
+    /// </summary>
+    public enum StreamPhase
+    {
+        Unknown,
+        Offline,
+        Idle,
+        Cued,
+        Running,
+        Held,
+        Busy, // On the way from one phase to another
+        Faulted
+    };
+
+    /// <summary>
+    /// Sorts every StreamStatus into its phase. Only the first name of each value is listed,
+    /// because an alias would repeat its case label.
+    /// </summary>
+    public static class StreamStatusPhases
+    {
+        public static StreamPhase GetPhase(this StreamStatus status)
+        {
+            switch (status)
+            {
+                case StreamStatus.Unavailable:
+                    return StreamPhase.Offline;
+                case StreamStatus.Idle:
+                case StreamStatus.Stopped:
+                    return StreamPhase.Idle;
+                case StreamStatus.PlayCued:
+                case StreamStatus.RecordCued:
+                    return StreamPhase.Cued;
+                case StreamStatus.Playing:
+                case StreamStatus.Recording:
+                case StreamStatus.Transitioning:
+                case StreamStatus.TransitionComplete:
+                    return StreamPhase.Running;
+                case StreamStatus.Paused:
+                case StreamStatus.Jogging:
+                    return StreamPhase.Held;
+                case StreamStatus.Loading:
+                case StreamStatus.Checking:
+                case StreamStatus.StartedUpdating:
+                case StreamStatus.GoingToStand:
+                case StreamStatus.Stopping:
+                    return StreamPhase.Busy;
+                case StreamStatus.PlayException:
+                    return StreamPhase.Faulted;
+                default:
+                    return StreamPhase.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// TransitionModes
     /// </summary>
     public enum TransitionModes
@@ -85,11 +142,16 @@
     public delegate void FrameRateChange(int framerate);
 
     /// <summary>
-    /// StatusChange    
+    /// StatusChange carries the raw status. Use StreamPhaseWatcher to hear of phases only.
     /// </summary>
     public delegate void StatusChange(StreamStatus status, ElementGroup group);
 
     /// <summary>
+    /// PhaseChange. Both phases are the same when only the group has changed.
+    /// </summary>
+    public delegate void PhaseChange(StreamPhase previous, StreamPhase current, ElementGroup group);
+
+    /// <summary>
     /// TransitionInfoChange    
     /// </summary>
     public delegate void TransitionInfoChange(TransitionModes mode, int duration, int softness, string wipeFile);
@@ -113,4 +175,36 @@
     /// Pending    
     /// </summary>
     public delegate void Pending(ElementGroup group);
+
+    /// <summary>
+    /// Takes every status of a stream and raises PhaseChanged only for a new phase or group.
+    /// Feed one watcher from one thread.
+    /// </summary>
+    public class StreamPhaseWatcher
+    {
+        private StreamPhase mPhase;
+        private ElementGroup mGroup;
+
+        public event PhaseChange PhaseChanged;
+
+        public StreamPhase Phase { get { return mPhase; } }
+
+        /// <summary>
+        /// Matches the StatusChange delegate, so it can be attached to such an event directly.
+        /// </summary>
+        public void OnStatusChange(StreamStatus status, ElementGroup group)
+        {
+            StreamPhase previous = mPhase;
+            StreamPhase current = status.GetPhase();
+            if (current == previous && object.Equals(group, mGroup))
+                return;
+
+            // Store first, so that a handler reading Phase sees the current one.
+            mPhase = current;
+            mGroup = group;
+            PhaseChange handler = PhaseChanged;
+            if (handler != null)
+                handler(previous, current, group);
+        }
+    }
 }
